Clearing effect animations only ever reaches the one spawned last. When two effects overlap and neither cleans itself up, the earlier one stays on screen and its instance is never released. An effect that has already been released can also be released again, either by its own delayed cleanup or by a later cleanup call.

CleanupEffectAnimation should clear every effect that has spawned and is still alive, including ones that would have cleaned themselves up later, and each instance should be released once. Callers should also be able to clear only the effects spawned under one given parent, leaving the others playing.

The cause is the single field currentEffectAnim. PlayEffectAnimation writes each new instance into it, and CleanupEffectAnimation hands whatever is there to AssetLoader.ReleaseInstance. The comment beside the assignment admits the consequence: once a second effect spawns, the first is out of reach. For an effect with autoCleanup set that is tolerable, because the coroutine still holds its own reference and releases it. For an effect with autoCleanup off, the coroutine ends at the yield break, and nothing in this class can release it any more.

Take two effects A and B, both with autoCleanup off, spawned in that order. Under the present lines CleanupEffectAnimation releases B. Calling it again passes B a second time, since the field is never cleared, and A stays alive whatever the caller does. What I want is that the first call releases both and the second finds nothing to do.

The second weakness is the repeated release. Suppose an effect has autoCleanup set and a leadupTime of 0.5. When its animation wait ends, a delayed cleanup is scheduled half a second ahead. If CleanupEffectAnimation is called 0.2 seconds into that delay, the instance is released then, and the delayed coroutine releases it again at 0.5. The opposite order has the same flaw: the delayed cleanup runs first, and the field still points at the released instance when CleanupEffectAnimation is called. How AssetLoader reacts to that is something I would have to check, but this class should not depend on it being forgiving.

So I replace the field with a list, liveEffects, holding every effect from the moment it is spawned and positioned until it is released. All the release paths go through one private method, ReleaseEffect, which first removes the entry from the list and only calls AssetLoader.ReleaseInstance if the removal succeeded. Membership in the list is then the single record of whether an instance still needs releasing. In the 0.5 second example, the call at 0.2 removes the entry and releases it, and the delayed coroutine finds the entry gone and returns.

A smaller fix would be to set currentEffectAnim to null after releasing it. That stops a second CleanupEffectAnimation call from repeating itself, but does nothing for the overlooked earlier effect, and the delayed coroutine would still release on its own. Returning a handle from PlayEffectAnimation would be more precise, but it is an IEnumerator that callers presumably yield on, so changing what it gives back would disturb them. Keeping the list inside the class leaves both existing signatures alone.

Releasing everything is the right meaning for a method that takes no argument, but it is blunt when effects on different targets overlap. It also has a visible cost: an earlier effect that is still waiting out its own delay is now cut short by CleanupEffectAnimation, where before it would have finished. Every caller already supplies a parent transform when it spawns an effect, so that is the natural way to say which effects it means. I therefore add CleanupEffectAnimationsUnder, which releases only the entries whose recorded parent is the one given. I store the parent in the entry alongside the instance rather than reading it back from the transform, so the match is against what the caller passed and does not touch an instance that may have been destroyed with its parent. It matches that exact transform, not its descendants.

Cleanup can also arrive while PlayEffectAnimation is still waiting on the "Play" animation. Today the coroutine carries on afterwards and, with autoCleanup set, releases the instance again. I check after the wait whether the entry is still in the list and stop if it is not, so no pointless delay is started. What AnimatorHelper does when its animator disappears mid-wait is outside this change. It can already happen to the latest effect, but it can now happen to earlier ones too, so it still has to be checked.

An effect whose prefab is still being instantiated is not in the list, and a cleanup call at that moment leaves it alone. I keep that deliberately. A caller may well start the next effect and then clear the previous one, and cancelling the pending spawn would take away something it had just asked for. I add the entry after the position is set, so a spawn that yields no object fails at that line without leaving an empty entry behind.

Both cleanup methods walk the list backwards, because ReleaseEffect removes entries as it goes and a forward index would skip some. This releases the newest effect first. With no effect alive, the loop does nothing, whereas the present code passes AssetLoader a null field before the first spawn. The description at the top of the class and the summary on PlayEffectAnimation both need to change, since the first describes the single field and the second promises a release that an earlier cleanup may now make unnecessary.

Tests should pin down four things: two overlapping effects with autoCleanup off are both gone after one CleanupEffectAnimation call; a call made during the delay leads to exactly one release; clearing under one parent leaves an effect under another parent alive and still clearable; and a call made while an effect is loading does not prevent it from appearing. Counting releases probably needs some way to observe AssetLoader, while the other cases can be checked on the objects themselves.

@@ -3,10 +3,12 @@
  * asynchronously and releases them, and opens or closes the keyboard and controller rebinding
  * windows. The rebinding windows pair with ConfigUI: ConfigUI hides itself and calls
  * ShowKeyboardWindow or ShowControllerWindow, and CloseBindingWindow finds that ConfigUI again to
- * fire its back trigger. currentEffectAnim holds only the most recently spawned effect, and that
- * is the one CleanupEffectAnimation releases.
+ * fire its back trigger. liveEffects holds every spawned effect until it is released, whichever
+ * path releases it: the effect's own autoCleanup, CleanupEffectAnimation for all of them, or
+ * CleanupEffectAnimationsUnder for those spawned under one parent.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -24,7 +26,18 @@
         public GameObject controllerWindow;
         public GameObject controllerFirstFocus;
 
-        private GameObject currentEffectAnim;
+        private class LiveEffect {
+            public readonly GameObject instance;
+            public readonly Transform parent;
+
+            public LiveEffect (GameObject instance, Transform parent) {
+                this.instance = instance;
+                this.parent = parent;
+            }
+        }
+
+        // Every spawned effect that has not been released yet, oldest first.
+        private readonly List<LiveEffect> liveEffects = new List<LiveEffect> ();
 
         /// <summary>
         /// Takes the dialogue variable name assigned to the polarity, reads that variable's string
@@ -39,32 +52,57 @@
         /// Waits for the prefab to be instantiated under parent, moves it to the world position and
         /// waits on its "Play" animation with the effect's lead-up time. With autoCleanup set, the
         /// instance is released after a further leadupTime seconds, or at once when leadupTime is
-        /// zero or less.
+        /// zero or less. An effect that is cleaned up while it is still playing is not released
+        /// again.
         /// </summary>
         public IEnumerator PlayEffectAnimation (string effectAnimName, Transform parent, Vector3 position) {
             AsyncOperationHandle<GameObject> effectHandle = AssetLoader.InstantiateAsync (effectAnimName, parent);
             yield return effectHandle;
             var newAnim = effectHandle.Result;
-            // Overwritten on each spawn, so an earlier effect that is still playing can no longer
-            // be released through CleanupEffectAnimation.
-            currentEffectAnim = newAnim;
             newAnim.transform.position = position;
+            // Tracked from here on, so the cleanup methods can reach it even after later spawns.
+            var liveEffect = new LiveEffect (newAnim, parent);
+            liveEffects.Add (liveEffect);
             var effectAnim = Logging.GetComponent<EffectAnimation> (newAnim);
             yield return AnimatorHelper.PlayAnimationAndWaitUntilEnd (Logging.GetComponent<Animator> (newAnim), "Play", effectAnim.leadupTime);
+            // Cleaned up while it was playing, so there is nothing left to release.
+            if (!liveEffects.Contains (liveEffect)) yield break;
             if (!effectAnim.autoCleanup) yield break;
             if (effectAnim.leadupTime > 0)
-                StartCoroutine (CleanupEffectAnimationAfterDelay (effectAnim.leadupTime, newAnim));
+                StartCoroutine (CleanupEffectAnimationAfterDelay (effectAnim.leadupTime, liveEffect));
             else
-                AssetLoader.ReleaseInstance (newAnim);
+                ReleaseEffect (liveEffect);
         }
 
-        private IEnumerator CleanupEffectAnimationAfterDelay (float delay, GameObject effectAnim) {
+        private IEnumerator CleanupEffectAnimationAfterDelay (float delay, LiveEffect effect) {
             yield return new WaitForSeconds (delay);
-            AssetLoader.ReleaseInstance (effectAnim);
+            ReleaseEffect (effect);
         }
 
+        private void ReleaseEffect (LiveEffect effect) {
+            // Another path may have released it already, and each instance is released only once.
+            if (!liveEffects.Remove (effect)) return;
+            AssetLoader.ReleaseInstance (effect.instance);
+        }
+
+        /// <summary>
+        /// Releases every effect that has spawned and is still alive, including those waiting for
+        /// their own autoCleanup. Effects that are still being instantiated are left alone.
+        /// </summary>
         public void CleanupEffectAnimation () {
-            AssetLoader.ReleaseInstance (currentEffectAnim);
+            for (int i = liveEffects.Count - 1; i >= 0; i--)
+                ReleaseEffect (liveEffects [i]);
+        }
+
+        /// <summary>
+        /// Like CleanupEffectAnimation, but only for effects that were spawned with exactly this
+        /// parent.
+        /// </summary>
+        public void CleanupEffectAnimationsUnder (Transform parent) {
+            for (int i = liveEffects.Count - 1; i >= 0; i--) {
+                if (liveEffects [i].parent == parent)
+                    ReleaseEffect (liveEffects [i]);
+            }
         }
 
         public void ShowKeyboardWindow () {
